A StorePath in Installation.ini is always taken literally, so one installation file cannot point each user or machine at its own folder through something like %LOCALAPPDATA%. Let administrators opt in with ExpandStorePath=yes in the Main section. Installations without that setting must keep their present folder.

The store path comes straight from ReadString on the Main section and goes back to the caller as it stands. Nothing interprets percent signs, so StorePath=%LOCALAPPDATA%\Data yields exactly that text. Whoever uses it probably ends up with a folder literally named %LOCALAPPDATA%, or with an error. An administrator who ships one ini file to many machines has to write a fixed path instead.

Environment.ExpandEnvironmentVariables does the substitution, and the System namespace is already imported. The simplest route would be to expand every StorePath, but that is risky: an installation that already holds such text may have its data in the literally named folder, and it would silently look elsewhere after an upgrade. So I make it opt-in through a second key in the same section, ExpandStorePath, compared in lower case and defaulting to "no". Only yes turns it on.

With ExpandStorePath=yes and LOCALAPPDATA set to C:\Users\ann\AppData\Local, the example goes from %LOCALAPPDATA%\Data to C:\Users\ann\AppData\Local\Data. Without the key it still comes back as %LOCALAPPDATA%\Data. A plain D:\Store is the same either way. A variable that is not defined stays in the text with its percent signs, which is how the library call behaves, and I leave that alone because guessing a replacement would hide the mistake.

The default needs care: when StorePath is absent, defPath has to come back unchanged, even if it contains percent signs and the option is on. I therefore expand only when the value differs from defPath. The small cost is that a StorePath spelled exactly like defPath is not expanded either. Tests should pin down the option missing, set to no and set to YES, an undefined variable, and an absent StorePath with a defPath containing a variable. The opening comment describes how the store path is read, so it should mention the option too.

@@ -2,7 +2,8 @@
  * Reads Installation.ini in the application root to decide where program data is kept. The storage
  * mode is read once and cached in a static field, and SetDataPathMode can replace it without
  * reading the file. The store path and the custom value are read from the file on every call, with
- * no caching and no exception handling.
+ * no caching and no exception handling. Environment variables in the store path are expanded only
+ * when ExpandStorePath=yes is set in the Main section.
  */
 using System;
 
@@ -67,7 +68,20 @@
             Tools.NetIniFile iniFile = new Tools.NetIniFile(new NoPCLImp.PclFolderImp(approot).OpenFileInfo(INI_FILE), true);
             // When StorePath is absent, the caller's defPath is returned unchanged.
             string path = iniFile.ReadString("Main", "StorePath", defPath);
+            if (path != defPath && IsStorePathExpanded(iniFile))
+                path = Environment.ExpandEnvironmentVariables(path);
             return path;
+        }
+
+        /// <summary>
+        /// Expansion is opt-in, so that an existing StorePath with literal percent signs keeps
+        /// pointing to the same folder.
+        /// </summary>
+        private static bool IsStorePathExpanded(Tools.NetIniFile iniFile)
+        {
+            // The value is compared in lower case. A missing key, or any text other than "yes",
+            // leaves the path as it is written.
+            return iniFile.ReadString("Main", "ExpandStorePath", "no").ToLower() == "yes";
         }
 
         public static string ReadCustomID(string approot)
